The unlock cheat is all or nothing: it opens every dinosaur with its story, skins and motions, while the level and experience cheats act only on the player's current dinosaur. A half-unlocked save, with one dinosaur fully open and the rest still locked, therefore can't be set up from the cheat panel. Add three cheats for the current dinosaur, wired to buttons by name: `_Cheat_UnlockCurrent` for everything, `_Cheat_UnlockCurrentSkins` for skins only and `_Cheat_UnlockCurrentMotions` for motions only. Existing cheats must give the same results as today.

The unlock cheat today is a single method whose body is a loop over every pair in the settings dictionary. For each key it fetches the matching unlock record from data, sets the dinosaur and story flags, and then walks the skin slots, opening whatever the settings mark as available. There is no way to ask for less than that.

The level and experience cheats are already narrower. Both read the dinosaur number from the player data for `GameEnum.Player.Player` and touch only that entry. So the panel can raise one dinosaur's level but can only unlock all of them together, and that mismatch is the gap I want to close.

It matters because the interesting states in a game with unlocks are the partial ones. The one existing cheat that leaves something locked, `_Cheat_UnlockOne`, opens everything and then closes motion slot 1 of skin 0 on dinosaur 1. That gives a nearly complete save with a single hole, not a nearly empty save with one finished dinosaur, and it can't separate skins from motions.

The cause is structural. The per-dinosaur work sits directly inside the loop, and skins and motions share one inner loop over slots. I could copy the body into three new methods, but the motion slot offsets would then exist several times and could drift apart. I prefer to lift the work for one dinosaur out of the loop, keyed by its number, and let both the old cheat and the new ones go through it.

I split that work in three: one step for skins, one for motions, and one that sets the dinosaur and story flags and then runs the other two. `_Cheat_Unlock` becomes a loop over the settings keys that runs the full step for each, and the three new cheats run the full step, the skin step or the motion step for the current number.

Another way would be a single cheat taking a dinosaur number as its argument, much as `_Cheat_LevelUp` takes a level. I decide against it because whoever wires the button would have to fix a number in advance, and the neighbouring cheats already establish the convention of acting on the selected dinosaur. Following the selection keeps the panel consistent and needs no new input.

The slot layout has to survive the move exactly. Three attack entries map to motion slots 0 to 2, two smash entries to slots 3 and 4, and two defence entries to slots 5 and 6. An attack entry at index 1 still lands in slot 1, a smash entry at index 0 in slot 3, and a defence entry at index 1 in slot 6. Entries the settings mark as false are skipped, so the cheat never opens something the settings don't offer.

One detail is easy to get wrong when separating the two parts. The present loop runs over all skin slots and checks the motion tables for each of them, whether or not the skin at that slot is available. Only the skin assignment depends on the skin entry. I keep that, so the motion step still uses the skin count as its bound but doesn't look at the skin values. Otherwise the full unlock would quietly open fewer motions than it does today.

Take settings with keys 1, 2 and 3, every data entry locked, and the player on dinosaur 2. Clicking `_Cheat_Unlock` sets the dinosaur and story flags on all three and opens their available skins and motions, both under the present lines and under the new ones. Clicking `_Cheat_UnlockCurrent` does the same for entry 2 alone, while 1 and 3 stay locked. The present lines have no click that produces that state.

For the narrower pair, suppose dinosaur 2 has two skin slots whose settings read true and false, and a true attack entry at index 0 in both rows. `_Cheat_UnlockCurrentSkins` opens skin 0, leaves skin 1 alone and changes no motion. `_Cheat_UnlockCurrentMotions` opens motion slot 0 for both rows and changes no skin. Neither touches the dinosaur or story flag, so if the selected dinosaur happens to be locked it stays locked; anyone who wants it open uses the full version.

The new cheats bring one new lookup direction. The old unlock starts from settings keys and needs each of them in data. The current-dinosaur versions start from the player's number and need it in both dictionaries, or the lookup throws. I don't add a fallback: the level and experience cheats already index data with the same number unguarded, and a debug button that silently does nothing would hide a broken setup. Every playable dinosaur probably has a settings entry, but that is worth checking. The comment on the settings field should state the requirement, since it currently speaks only of the keys going into data.

With three more readers of the current dinosaur number, the long expression for it would appear five times. I give it one small private accessor and let the level and experience cheats use it too. They still index data with the same number and pass their argument through unchanged, so their results don't move. The opening comment also needs a few words, because it describes unlocking only as something done to every dinosaur.

I leave the rest of the panel's behaviour alone. The existing unlock fires no event afterwards, so the new ones don't either; a screen that is already open probably has to be reopened to show the change, just as with the old cheat. I also add no matching relock. Closing a skin or motion that may be equipped raises questions about the player's loadout, and `_Cheat_Reset` already exists for going back to a fresh save.

Tests should pin three things. After `_Cheat_UnlockCurrent`, the selected dinosaur's flags, skins and motions match its settings and another dinosaur's entry is unchanged. The skin and motion cheats each leave the other half and both flags as they were, ideally including a slot whose skin is unavailable but whose motions are not. And `_Cheat_Unlock` followed by a comparison over every key guards the moved slot mapping. The existing scripts that click `_Cheat_Unlock`, `_Cheat_UnlockOne`, `_Cheat_LevelUp` and `_Cheat_ExpUp` keep their names and signatures and should need no changes.

@@ -1,6 +1,7 @@
 /*
  * Debug controls that edit saved game data directly: they grant coins, move the reward timer,
- * unlock every dinosaur with its skins and motions, wipe progress, raise levels or experience, and
+ * unlock every dinosaur with its skins and motions or only the player's current one, wipe
+ * progress, raise levels or experience, and
  * toggle three saved cheat flags. Awake caches the dinosaur data dictionary and the settings
  * dictionary. The unlock and level methods look up data entries by the settings' keys or by the
  * player's current dinosaur number. Each flag toggle reads the stored bool, writes back its
@@ -17,7 +18,8 @@
     private Dictionary<int, DinoData.Dino> data;
     /// <summary>
     /// _Cheat_Unlock iterates these settings keys, so every key must also exist in data or the data
-    /// lookup throws KeyNotFoundException.
+    /// lookup throws KeyNotFoundException. The current-dinosaur unlocks look up the player's
+    /// dinosaur number here as well, so that number must be a key of both dictionaries.
     /// </summary>
     private Dictionary<int, DinoSetting.Dino> setting;
 
@@ -52,41 +54,8 @@
         Singleton<GameData>.singleton.SystemData.RewardTime = System.DateTime.Now + new System.TimeSpan(0, -29, -55);
     }
     public void _Cheat_Unlock() {
-        foreach (var pair in setting) {
-            var unlock = data[pair.Key].unlock;
-
-            // 공룡 해금
-            unlock.dino = true;
-            unlock.story = true;
-            // Loops over skin slots, and the attack, smash and defence tables are indexed by the
-            // same slot i, so each needs at least as many rows as skin has entries.
-            for (int i = 0; i < pair.Value.motion.skin.Count; i++) {
-                // 스킨
-                if (pair.Value.motion.skin[i]) {
-                    unlock.skin[i] = true;
-                }
-
-                // 공격
-                for (int j = 0; j < 3; j++) {
-                    if (pair.Value.motion.attack[i][j]) {
-                        unlock.motion[i][j] = true;
-                    }
-                }
-
-                // 스매시
-                for (int j = 0; j < 2; j++) {
-                    if (pair.Value.motion.smash[i][j]) {
-                        unlock.motion[i][j + 3] = true;
-                    }
-                }
-
-                // 방어
-                for (int j = 0; j < 2; j++) {
-                    if (pair.Value.motion.defence[i][j]) {
-                        unlock.motion[i][j + 5] = true;
-                    }
-                }
-            }
+        foreach (int number in setting.Keys) {
+            UnlockDino(number);
         }
     }
     public void _Cheat_UnlockOne() {
@@ -94,6 +63,18 @@
         // that a known item stays locked.
         _Cheat_Unlock();
         data[1].unlock.motion[0][1] = false;
+    }
+    public void _Cheat_UnlockCurrent() {
+        // Same unlock as _Cheat_Unlock, limited to the dinosaur the player currently has selected.
+        UnlockDino(CurrentDinoNumber());
+    }
+    public void _Cheat_UnlockCurrentSkins() {
+        // Opens skins only; motions and the dinosaur and story flags keep their state.
+        UnlockSkins(CurrentDinoNumber());
+    }
+    public void _Cheat_UnlockCurrentMotions() {
+        // Opens motions only; skins and the dinosaur and story flags keep their state.
+        UnlockMotions(CurrentDinoNumber());
     }
     public void _Cheat_Reset() {
         Singleton<GameData>.singleton.DinoData.DataReset();
@@ -122,8 +103,7 @@
     public void _Cheat_LevelUp(int _level) {
         // Applies _level through the stat's LevelUp to whichever dinosaur the player currently has
         // selected.
-        var playerNumber = Singleton<Players>.singleton.PlayerData(GameEnum.Player.Player).dinoNumber;
-        data[playerNumber].stat.LevelUp(_level);
+        data[CurrentDinoNumber()].stat.LevelUp(_level);
     }
     public void _Cheat_LevelUpAll() {
         foreach (var dino in data) {
@@ -135,8 +115,54 @@
         }
     }
     public void _Cheat_ExpUp(int _exp) {
-        var playerNumber = Singleton<Players>.singleton.PlayerData(GameEnum.Player.Player).dinoNumber;
-        data[playerNumber].stat.ExpUp(_exp);
+        data[CurrentDinoNumber()].stat.ExpUp(_exp);
+    }
+    private int CurrentDinoNumber() {
+        return Singleton<Players>.singleton.PlayerData(GameEnum.Player.Player).dinoNumber;
+    }
+    private void UnlockDino(int _number) {
+        // 공룡 해금
+        var unlock = data[_number].unlock;
+        unlock.dino = true;
+        unlock.story = true;
+        UnlockSkins(_number);
+        UnlockMotions(_number);
+    }
+    private void UnlockSkins(int _number) {
+        // 스킨
+        var unlock = data[_number].unlock;
+        var motion = setting[_number].motion;
+        for (int i = 0; i < motion.skin.Count; i++) {
+            if (motion.skin[i]) {
+                unlock.skin[i] = true;
+            }
+        }
+    }
+    private void UnlockMotions(int _number) {
+        // Loops over skin slots, and the attack, smash and defence tables are indexed by the
+        // same slot i, so each needs at least as many rows as skin has entries.
+        var unlock = data[_number].unlock;
+        var motion = setting[_number].motion;
+        for (int i = 0; i < motion.skin.Count; i++) {
+            // 공격
+            for (int j = 0; j < 3; j++) {
+                if (motion.attack[i][j]) {
+                    unlock.motion[i][j] = true;
+                }
+            }
+            // 스매시
+            for (int j = 0; j < 2; j++) {
+                if (motion.smash[i][j]) {
+                    unlock.motion[i][j + 3] = true;
+                }
+            }
+            // 방어
+            for (int j = 0; j < 2; j++) {
+                if (motion.defence[i][j]) {
+                    unlock.motion[i][j + 5] = true;
+                }
+            }
+        }
     }
     /// <summary>
     /// White marks a flag that is on and gray one that is off; each label reads its own stored
